The CU and Mod770 tests check the non-positional fields only by searching the row for a run of text. Such a search passes wherever the run lands, so fields written one column off, or after an empty slot, go unnoticed, although every neighbouring check is tied to a column. We want these fields checked at their real place in the row: right code, full 16-character value, right order, nothing stray after the last one. A name split over repeated fields should also be checked as a whole. Every value checked today must stay checked.

The tests read positional data through C, which turns a 1-based column into an index, so a value that moves by one column fails at once. The non-positional fields do not get that treatment. For them the CU and Mod770 tests call Assert.Contains with a long literal made of codes and values glued together, and that only proves the text exists somewhere in the row.

That is a real gap, because the comment beside those lines says that each of these fields is an 8-character code and a 16-character value. A reader of the file finds them by stepping 24 columns at a time from a fixed start. If the start is wrong by one, every code and value is cut in the wrong place, yet the search still succeeds. The round trip need not catch it either, since a writer and a reader that share the same wrong start probably agree with each other.

Take the withholding row of the CU test, r[3]. The present search looks for AU001001, the letter A with fifteen blanks, AU001004 and 1000,00 right-aligned. Suppose one blank slips in before AU001001. The literal now begins one column later, and Assert.Contains passes exactly as before. With a check by slot, the first code is read from columns 90 to 97 and comes out as a blank followed by AU00100, which is not two letters and six digits, so the test fails.

A second input shows the other half. If a whole empty slot of 24 blanks precedes AU001001, the fields are still on the grid, and a check that only looked at the remainder modulo 24 would accept them. Reading from the start, the code at column 90 is blank, so the reader takes the list as finished and demands that everything up to the closing A be blank. It finds AU001001 further on and fails. The present search passes here too.

So I want one reader, Campi, that walks the slots and returns code and value pairs. It starts at column 90, which fits the neighbouring check that reads column 89 as the last single-column field before the codes. It allows at most 75 slots; that makes 1800 columns, ending at 1889. Both figures come from my understanding of the record layout, so they are the two numbers to confirm against the official layout if a row is ever refused. I keep them as named constants so there is a single place to look.

When the reader stops, either at a blank code or after the last slot, it compares the rest of the row with blanks followed by A. This is what turns a hole in the middle into a failure, and it also rejects stray text after the last field. The expected tail is computed from the length of the row, so the check holds whatever number of slots is filled.

On top of that, VerificaCampi takes the expected pairs, finds the first expected code and compares the following fields one by one. I look up by code alone and not by code plus value, because then a wrong amount shows as a difference between two values, not as a field that was not found. The comparison requires the fields to be consecutive, which matters: the present literals also prove adjacency, for example that AU001004 comes straight after AU001001, and I must not lose that.

I considered keeping the searches and adding the position of each match through IndexOf. That would bring a column number for every run of fields into the tests, and those numbers would shift whenever the sample source gains an optional field earlier in the row. Reading the slots avoids this: the codes identify the fields and only the start of the area is fixed. I also considered keeping both the literals and the slot checks, but the slot check covers everything the literals prove, so the duplicates would add only noise.

The values stay compared at full width. Trimming them would be tempting and would make the expectations shorter, but it would silently drop the alignment checks the literals carry today: 200,00 must be preceded by ten blanks, and 1040 must be followed by twelve. Two tiny helpers, ASinistra and ADestra, pad to 16 on the proper side, so the alignment is readable in the expectation and nobody has to count blanks inside a string.

A few expectations become stricter as a side effect. The present literals end in the middle of a value: BIANCHI, MI and the continuation +OMA 1 are matched only as beginnings. Compared as whole values, they must be followed by blanks up to the sixteenth character. The sample name is said to have 21 characters, so +OMA 1 is its real end, and the surname and the province are very probably complete as well.

The split name deserves its own check. The first slot holds CONDOMINIO VIA R and the next one repeats DA001002 with +OMA 1. TestoIntero gathers all values of a code, insists that every one after the first begins with +, drops that mark, joins them and trims the end. For r[2] it gives CONDOMINIO VIA ROMA 1, which says directly what the two halves only imply. A repeated code without the mark fails instead of being joined by mistake.

In the Mod770 test the single literal covers five fields, from ST002001 with the period 032025 to ST002014 with the date 16042025. They become five pairs in the same order, with 1040 the only left-aligned one. The CS test has no such search in what I am changing, so I leave it alone, and the opening comment of the file says that the slot reading concerns the CU and Mod770 rows.

Because the whole point is that the new check refuses what the old one accepted, I want a test that pins exactly that. It writes the CU sample, moves the fields of r[3] to the right by 1 and then by 24 columns, and removes as many blanks before the closing A, so that the length does not change. It first asserts that the run of text is still contained in the moved row, then that the slot check throws an xunit assertion exception. The unmoved row is verified in the same test, so a check that refused everything would not pass for a good one.

Only the tests are touched: no production type is called in a new way, and the helpers use plain string, list and LINQ operations plus assertions from xunit. If a row turned out to hold a code outside the pattern of two letters and six digits, Campi would refuse it; every code named in these expectations fits the pattern, and the other codes in the sample rows probably do too. That is worth a look on the first run, since it is the one assumption that goes beyond the values already checked.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the 2026 ADE supply files CU, Mod770 and CS. Scrivi builds a layout by year
  * and type, imports a sample source, serialises it and checks the row shape. Each test then reads
- * fields at 1-based columns through C. Rileggi must recognise the type from the text alone and
+ * fields at 1-based columns through C, and the non-positional fields of the CU and Mod770 rows
+ * slot by slot through VerificaCampi. Rileggi must recognise the type from the text alone and
  * rebuild identical text, and UnicoCondominio expects exactly one condominium with the sample
  * code. Further tests feed unsupported input or a missing required field and expect error
  * outcomes.
@@ -26,6 +27,60 @@
     /// 16 to 20.
     /// </summary>
     private static string C(string riga, int inizio, int lunghezza) => riga.Substring(inizio - 1, lunghezza);
+
+    // The non-positional area: 75 slots from column 90, each an 8-character code and a
+    // 16-character value.
+    private const int InizioCampi = 90;
+    private const int NumeroCampi = 75;
+    private const int LunghezzaCodice = 8;
+    private const int LunghezzaValore = 16;
+
+    /// <summary>A text value as it stands in its slot: left-aligned.</summary>
+    private static string ASinistra(string valore) => valore.PadRight(LunghezzaValore);
+
+    /// <summary>A number or date as it stands in its slot: right-aligned.</summary>
+    private static string ADestra(string valore) => valore.PadLeft(LunghezzaValore);
+
+    /// <summary>
+    /// Reads the non-positional fields slot by slot up to the first blank code. After the last
+    /// field only blanks and the closing A may follow.
+    /// </summary>
+    private static List<(string codice, string valore)> Campi(string riga)
+    {
+        var campi = new List<(string codice, string valore)>();
+        int colonna = InizioCampi;
+        while (campi.Count < NumeroCampi)
+        {
+            string codice = C(riga, colonna, LunghezzaCodice);
+            if (string.IsNullOrWhiteSpace(codice))
+                break;
+            // A field out of its slot shows here as a code cut in the wrong place.
+            Assert.Matches("^[A-Z]{2}[0-9]{6}$", codice);
+            campi.Add((codice, C(riga, colonna + LunghezzaCodice, LunghezzaValore)));
+            colonna += LunghezzaCodice + LunghezzaValore;
+        }
+        string resto = riga[(colonna - 1)..];
+        Assert.Equal("A".PadLeft(resto.Length), resto);
+        return campi;
+    }
+
+    /// <summary>Checks that the expected fields stand in consecutive slots, with their full values.</summary>
+    private static void VerificaCampi(string riga, params (string codice, string valore)[] attesi)
+    {
+        List<(string codice, string valore)> campi = Campi(riga);
+        int primo = campi.FindIndex(c => c.codice == attesi[0].codice);
+        Assert.True(primo >= 0, $"Campo {attesi[0].codice} non trovato.");
+        Assert.Equal(attesi, campi.Skip(primo).Take(attesi.Length));
+    }
+
+    /// <summary>Joins a text split over repeated fields; each one after the first must begin with +.</summary>
+    private static string TestoIntero(string riga, string codice)
+    {
+        List<string> valori = Campi(riga).Where(c => c.codice == codice).Select(c => c.valore).ToList();
+        Assert.NotEmpty(valori);
+        Assert.All(valori.Skip(1), v => Assert.StartsWith("+", v));
+        return string.Concat(valori.Select((v, i) => i == 0 ? v : v[1..])).TrimEnd();
+    }
 
     /// <summary>Builds the file through CreaTracciatoADE / Importa / TrasformaInTesto and splits it on CRLF.</summary>
     private static (string testo, string[] righe) Scrivi(TipoFornituraADE tipo, Common.Entità.CBase sorgente, string tipiRecord)
@@ -94,14 +149,22 @@
         Assert.Equal("1", C(r[2], 89, 1));
         // Non-positional fields are an 8-character code and a 16-character value. The 21-character
         // name is split after CONDOMINIO VIA R and continues in a repeated field marked with +.
-        Assert.Contains("DA001002CONDOMINIO VIA RDA001002+OMA 1", r[2]);
-        Assert.Contains("DA002001BNCLCU85M01F205PDA002002BIANCHI", r[2]);
-        Assert.Contains("DA002004M               DA002005        01081985DA002006F205            DA002007MI", r[2]);
+        VerificaCampi(r[2], ("DA001002", "CONDOMINIO VIA R"), ("DA001002", ASinistra("+OMA 1")));
+        Assert.Equal("CONDOMINIO VIA ROMA 1", TestoIntero(r[2], "DA001002"));
+        VerificaCampi(r[2], ("DA002001", "BNCLCU85M01F205P"), ("DA002002", ASinistra("BIANCHI")));
+        VerificaCampi(r[2],
+            ("DA002004", ASinistra("M")),
+            ("DA002005", ADestra("01081985")),
+            ("DA002006", ASinistra("F205")),
+            ("DA002007", ASinistra("MI")));
         Assert.Equal("BNCLCU85M01F205P00001", C(r[3], 26, 21));
         // Amounts are right-aligned in the 16-character value, with a comma before two decimals.
-        Assert.Contains("AU001001A               AU001004         1000,00", r[3]);
+        VerificaCampi(r[3], ("AU001001", ASinistra("A")), ("AU001004", ADestra("1000,00")));
         // S1: the code of "redditi esenti / somme che non costituiscono reddito" (FormatException before).
-        Assert.Contains("AU001006               2AU001008         1000,00AU001009          200,00", r[3]);
+        VerificaCampi(r[3],
+            ("AU001006", ADestra("2")),
+            ("AU001008", ADestra("1000,00")),
+            ("AU001009", ADestra("200,00")));
         Assert.Equal("000000001000000000000000001000000000000000001", C(r[4], 16, 45));
 
         CCondominioFiscali condominio = UnicoCondominio(Rileggi(testo, TipoFornituraADE.CU));
@@ -129,7 +192,12 @@
         // S3: no intermediary, the two avviso boxes are blank (were two NUL characters).
         Assert.Equal("  ", C(r[1], 1713, 2));
         Assert.Equal("80012345676     00000001", C(r[2], 2, 24));
-        Assert.Contains("ST002001          032025ST002002          200,00ST002007          200,00ST0020111040            ST002014        16042025", r[2]);
+        VerificaCampi(r[2],
+            ("ST002001", ADestra("032025")),
+            ("ST002002", ADestra("200,00")),
+            ("ST002007", ADestra("200,00")),
+            ("ST002011", ASinistra("1040")),
+            ("ST002014", ADestra("16042025")));
         Assert.Equal("000000001000000001", C(r[3], 16, 18));
 
         CTracciatoADE letto = Rileggi(testo, TipoFornituraADE.Mod770);
@@ -210,4 +278,23 @@
         // Record stays empty, so a failed import keeps no partial records.
         Assert.Empty(tracciato.Record);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public void CampiNonPosizionali_SpostatiDiColonne_NonAccettati(int colonne)
+    {
+        var (_, r) = Scrivi(TipoFornituraADE.CU, CSorgentiEsempio.CU(), "ABDHZ");
+        VerificaCampi(r[3], ("AU001001", ASinistra("A")), ("AU001004", ADestra("1000,00")));
+
+        // Blanks go in before the first field and as many come out before the closing A, so the
+        // length stays the same: 1 breaks the slots, 24 leaves a whole empty slot first.
+        string spostata = r[3].Insert(InizioCampi - 1, new string(' ', colonne)).Remove(r[3].Length - 1, colonne);
+        Assert.Equal(r[3].Length, spostata.Length);
+
+        // A plain search still finds the text; the check by slot must refuse it.
+        Assert.Contains("AU001001" + ASinistra("A") + "AU001004" + ADestra("1000,00"), spostata);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            VerificaCampi(spostata, ("AU001001", ASinistra("A")), ("AU001004", ADestra("1000,00"))));
+    }
 }
